Predicates built with Or and And do not stay as they were built. If a caller replaces an element of the array, or adds to or clears the list that was passed in, every predicate already made from it silently starts giving different answers, and a lazy query is run again on each call. A combined predicate should keep meaning what it meant when it was created, for all four overloads. Inputs are therefore read once, in order, at build time, so later additions no longer take part and a null collection fails when building, with ArgumentNullException.

Each of the four overloads returns a lambda that loops over the predicates parameter itself. The lambda closes over the caller's array or sequence, not over the predicates that were in it at that moment. Nothing is read while building; everything is read at call time. So the meaning of the result depends on whatever the caller does to that collection afterwards, which is surprising for something handed around as a finished condition. The comments describe this behaviour, but describing it does not make it safe.

The array case shows it plainly. Take an array holding x => x > 5 and x => x < 0, build Or from it, then set element 0 to x => x > 100. Called with 7, the present loop reads the changed array, finds neither 7 > 100 nor 7 < 0, and gives false, although the predicate that was built should accept 7. With the inputs copied at build time, the loop still sees x => x > 5 first and gives true. The value 3 gives false both ways.

The sequence case has a worse form. If a list holds x => x > 5 and the caller adds Or(list) back to that same list, calling the combined predicate with 3 fails the first test, reaches itself as the second item, enumerates the list again and recurses until the stack overflows. Against a copy taken before the Add, the loop has one item, so 3 gives false and 7 gives true. An input that adds to the source list while it is being evaluated is a related trap: the list's enumerator throws InvalidOperationException on its next step today, whereas the private copy is unaffected.

The fix is to copy the inputs into a new List before returning the lambda, and to loop over that copy. I do this in all four methods. Copying only in the array overloads would leave the same call meaning different things depending on whether the argument is an array or a list, and overload choice is not something a caller usually thinks about. The List constructor accepts both kinds of argument and its namespace is already imported, so the four bodies read the same way.

I considered cloning the array in the params overloads and having the sequence overloads convert and delegate to them. That saves one loop per pair but copies sequence inputs twice and mixes a tidy-up into a behaviour fix. Keeping each loop where it is leaves evaluation visibly the same: inputs still run in order, and the first one that decides the result still ends the work. Only the source of the loop changes.

Some differences are deliberate, and callers can notice them. Code that builds And from an empty list and fills the list later gets a predicate that is always true, because that is what And means with no inputs; such code has to build after filling. A lazy query runs once, completely, at build time, so any exception it throws appears there, and an endless sequence, which can work today when an early item decides, never finishes building. I accept that, since a fixed meaning requires knowing all the inputs.

A null collection also changes its moment of failure. Now the loop dereferences it on the first call and throws NullReferenceException; the List constructor throws ArgumentNullException at build time instead. I add no separate check, as this falls out of the copy. A null element inside the collection is copied like any other and still fails only if the loop reaches it. The comments that promise late failure, later additions and repeated enumeration all become false, including the summary at the top, so they have to be rewritten.

Tests should pin the array replacement example for Or and its mirror for And, a list that gains and loses items after building, and the self-containing list called with 3. One more should count enumerations of a lazy sequence: exactly one after building, and still one after several calls. It is also worth asserting that a later input is not invoked once an earlier one decides, so that the early stop stays separate from the early read.

@@ -1,8 +1,9 @@
 /*
  * Builds one Predicate from many: Or is true when any input is true, And only when all are. Each
  * combined predicate runs its inputs in order at call time and stops at the first one that decides
- * the result, so later predicates are skipped. The array overloads capture the array itself, and
- * the sequence overloads enumerate the sequence again on every call.
+ * the result, so later predicates are skipped. Every overload copies its inputs when the combined
+ * predicate is built, so changing the array or collection afterwards does not alter the result,
+ * and a sequence is enumerated exactly once.
  */
 namespace Spark.Utils
 {
@@ -21,11 +22,14 @@
         public static Predicate<T> Or<T>(params Predicate<T>[] predicates)
         {
             // With no inputs, Or is always false. For example, Or(x => x > 5, x => x < 0) returns
-            // false for 3 after running both, but for 7 it stops after the first. A null array
-            // fails only when the combined predicate is called.
+            // false for 3 after running both, but for 7 it stops after the first.
+            // The copy keeps the result independent of later writes to the caller's array. A null
+            // array fails here, not when the combined predicate is called.
+            var snapshot = new List<Predicate<T>>(predicates);
+
             return item =>
             {
-                foreach (var predicate in predicates)
+                foreach (var predicate in snapshot)
                 {
                     if (predicate(item))
                     {
@@ -45,11 +49,15 @@
         /// <returns>A joined predicate using the OR logical operator.</returns>
         public static Predicate<T> Or<T>(IEnumerable<Predicate<T>> predicates)
         {
-            // The sequence is enumerated afresh on each call, so items added to a list after Or
-            // was built take part, and a lazy query is re-run every time.
+            // The sequence is enumerated once, here, so items added to a list after Or was built
+            // take no part, and a lazy query is not re-run on each call. This also lets the
+            // combined predicate be added to the very list it was built from without calling
+            // itself. The sequence must be finite.
+            var snapshot = new List<Predicate<T>>(predicates);
+
             return item =>
             {
-                foreach (var predicate in predicates)
+                foreach (var predicate in snapshot)
                 {
                     if (predicate(item))
                     {
@@ -72,9 +80,13 @@
             // With no inputs, And is always true. The first false stops evaluation, so a later
             // predicate can rely on earlier ones having held, such as a null check placed before a
             // property test.
+            // As with Or, the array is copied so that later writes to it have no effect, and a
+            // null array fails here.
+            var snapshot = new List<Predicate<T>>(predicates);
+
             return item =>
             {
-                foreach (var predicate in predicates)
+                foreach (var predicate in snapshot)
                 {
                     if (!predicate(item))
                     {
@@ -94,10 +106,14 @@
         /// <returns>A joined predicate using the AND logical operator.</returns>
         public static Predicate<T> And<T>(IEnumerable<Predicate<T>> predicates)
         {
-            // As with the sequence overload of Or, the sequence is re-enumerated on each call.
+            // As with the sequence overload of Or, the sequence is enumerated once, here, and must
+            // be finite. An empty list gives a predicate that stays true even if the list is
+            // filled later.
+            var snapshot = new List<Predicate<T>>(predicates);
+
             return item =>
             {
-                foreach (var predicate in predicates)
+                foreach (var predicate in snapshot)
                 {
                     if (!predicate(item))
                     {
